If the saved file of unsent spending entries is unreadable or holds no list, the service breaks on start. Spending events are not logged and the upload loop dies. A bad file should instead be treated as an empty log, so the session logs normally.

PostInit starts the SendingLog coroutine first. It then loads logActionCollection from LOG_FILE whenever SaveGame reports that the entry exists. Two cases in that load are not handled. If the load throws, which a damaged or format-incompatible file probably does, PostInit stops right there. The quit listener and the five dispatcher listeners are never attached, and logActionCollection stays null. Four seconds later, once the internet is reachable, SendingLog reaches SendNewLogToServer, reads logActionCollection.Count on null, and the coroutine ends with an exception. If the load succeeds but returns null, for example because a null list was once stored, the listeners are attached. Then the first event handler that calls logActionCollection.Add throws, and so does the sender. Either way a single bad file costs the whole session's spending log. Because OnQuitTheGame either never runs or saves the same broken state, the problem comes back at every start.

I treat an unreadable or empty load the same as a missing file: the session starts from a fresh list. The load goes inside a try/catch, and a final null check covers both the exception and a null result. I considered checking for null inside each handler and in SendNewLogToServer, but that spreads the fix over six places and still leaves the listeners unattached when the load throws. Fixing it once where the list is created keeps every other method's assumption that the list exists. The catch writes one warning through Debug so the dropped file is not silent. I use System.Exception in full, so no new using is needed next to UnityEngine.

No separate cleanup of the bad file is needed. OnQuitTheGame always saves the current list, so the damaged entry is replaced on the next quit. I update that comment to say so. Old unsent entries in a damaged file are lost, which is unavoidable.

For example, a file that fails to deserialize currently leaves logActionCollection null and no listeners attached. After the change it gives an empty list, all five listeners are attached, and a YoloBoost spend of 30 adds one entry with eventValue "30". A test should cover a throwing load, a null load, and a normal load, which must still return the stored entries in their original order.

@@ -76,11 +76,21 @@
             // seconds before it first touches logActionCollection.
             this.routineRunner.StartCoroutine(SendingLog());
 
+            logActionCollection = null;
             if (SaveGame.Instance.Exists(LOG_FILE))
             {
-                logActionCollection = SaveGame.Instance.Load<List<LogActionData>>(LOG_FILE);
-            }
-            else
+                try
+                {
+                    logActionCollection = SaveGame.Instance.Load<List<LogActionData>>(LOG_FILE);
+                }
+                catch (System.Exception e)
+                {
+                    // A damaged save must not keep the listeners below from being hooked up.
+                    Debug.LogWarning("Could not load " + LOG_FILE + ": " + e.Message);
+                }
+            }
+            // A missing, unreadable or empty save all start the session with a fresh list.
+            if (logActionCollection == null)
             {
                 logActionCollection = new List<LogActionData>();
             }
@@ -97,7 +107,8 @@
 
         public void OnQuitTheGame()
         {
-            // An emptied log is saved too, so the entries already sent are not loaded again.
+            // An emptied log is saved too, so the entries already sent are not loaded again and a
+            // save that could not be read at start is replaced.
             SaveGame.Instance.Save<List<LogActionData>>(logActionCollection, LOG_FILE);
 
         }
